The eight new ship tiers form one strict chain, so a player who wants better guns must first research every armor, bridge, engine and fuel tank tier in front of them, and Armor IV in turn waits for Weapons IV. Mod setups that want firepower to be its own choice have no way to get that. Please offer an opt-in layout, chosen before registration, in which Weapons IV and V form their own branch under Weapons III on a separate row, while the other tiers stay linked without them. The default tree must stay exactly as it is.

Today the new ship tiers are one line of dependencies. The summary on registerNewNodes spells it out: Armor III under ShipWeapons3, then Bridge IV, Engine IV, Weapons IV, Armor IV, the mega fuel tank, Engine V and Weapons V. The parent arrays agree: Weapons IV takes shipEngine4 and researchLab5, Armor IV takes shipWeapons4 and titaniumSmelting, and Weapons V takes shipEngine5. Nothing in these lines lets anyone choose another shape.

The consequence is easiest to see at the two weapons nodes. Weapons V unlocks Gun5 and Gun5Rear, yet seven other new nodes have to be finished first, and six of them have nothing to do with guns. It also works the other way round: Armor IV hangs under Weapons IV, so a player who only cares about protection has to research Gun4 and Gun4Rear, along with research lab 5, on the way there. That is a fair design for one long progression, but it is the only one on offer.

I want an opt-in switch that takes the weapons out of the chain. With it on, Weapons IV hangs under Weapons III and research lab 5, and Weapons V hangs under Weapons IV. The remaining six tiers close the gap: Armor IV takes Engine IV in place of Weapons IV and keeps titanium smelting. Armor III, Bridge IV, the mega fuel tank and Engine V need no change, because none of them has a weapons tier of the new set as a direct parent.

I considered splitting everything by kind, with armor, engines and weapons each on their own row. That would touch nearly every node and need two extra rows of free space in the tree. Weapons are the natural part to lift out: they are two nodes with a clear predecessor in Weapons III, and only one other node, Armor IV, leans on them. The smaller split gives players the meaningful choice and leaves the rest of the progression recognisable.

The switch has to be reachable by whoever registers the data. The core mod calls registrator.RegisterData<FleetResearchData>() with only the type, so no instance is handed over on which an option could be set. A constructor argument or an extra parameter on registerNewNodes would therefore not help that caller. A public static property, SplitWeaponsBranch, works with the call as it is: a setup that wants the branch assigns it first. It defaults to false, and that registration line still compiles and still gets the single chain.

Timing matters with a static switch. The parents and positions are handed to the builder while the nodes are being built, so changing the property after registration does nothing to nodes that already exist. I say so in the property's summary, since it is the one way a user could set the option and see no effect. I do not try to support switching later; moving finished nodes around would be a different and riskier feature.

Position has to follow the parents. If the weapons stayed at height 54, the link from Weapons IV at x 152 to Weapons V at x 172 would run straight across Armor IV, the fuel tank and Engine V, which sit between them on the same row. So with the branch on, both weapons nodes go to height 60 and keep their x values. A small private property, NewWeaponsHeight, returns 60 or 54, so the two nodes cannot end up on different rows. Whether height 60 is clear of other nodes around x 152 and x 172 still has to be checked in the game's research tree; if it is not, only that one number changes.

Take Weapons V as a first example. Under the present lines it is placed at (172, 54) with shipEngine5 as its only parent. With SplitWeaponsBranch left at false, weapons5Parent is shipEngine5 and NewWeaponsHeight is 54, so the builder receives the same values. With it set to true, the node goes to (172, 60) with shipWeapons4 as its only parent, and among the new tiers just Weapons IV stands before it instead of seven nodes.

Armor IV is the second example. Today its parents are Weapons IV and titanium smelting, which puts Armor III, Bridge IV, Engine IV and Weapons IV before it. With the switch on, the first parent becomes Engine IV, so the first three remain and Weapons IV drops out, together with the detour to research lab 5 that came with it. Its position stays the same in both layouts, because it never leaves the ship row.

The build order does not need to move. Weapons IV is still built after Engine IV and before Armor IV, and each parent used in either layout is already fetched when it is needed: Weapons III and Engine IV before Weapons IV, and Weapons IV well before Weapons V. No loop can arise, since every parent is a node that exists before its child. The ids, titles, costs and unlocked parts are the same in both layouts, so anything that refers to these nodes by id should probably be unaffected.

One side effect deserves a mention. On the separate branch, aluminum and titanium smelting no longer stand between the player and the last guns, as they do through Bridge IV and Armor IV today. If those guns cost such materials, a player could finish the research before being able to build them. That is acceptable for an opt-in layout whose purpose is an early choice of firepower. Several comments also describe the chain as the only shape, among them the file header and the notes beside the affected parents, so I reword those to cover both cases.

A test should register the data twice against fresh prototype databases. With the default it should pin the parents and positions of Weapons IV, Armor IV and Weapons V to today's values. With the switch on it should check that Weapons IV sits at (152, 60) under Weapons III and research lab 5, that Armor IV stays at (160, 54) under Engine IV and titanium smelting, and that Weapons V sits at (172, 60) under Weapons IV. Since the property is static, the test has to set it back to false afterwards.

@@ -4,8 +4,9 @@
  * setters, then builds new nodes with the registrator's builder. The result is one row at grid
  * height 54: base nodes run from ShipWeapons at x 44 through ShipWeapons3 at x 116, followed by
  * new armor, bridge, engine, weapons and fuel tank tiers up to x 172, each hung under the one
- * before it. Two more nodes, a cargo ship drydock and a second shipyard, sit at height 15 under
- * the cargo depot node.
+ * before it. Optionally the two new weapons tiers form their own branch on a second row at height
+ * 60. Two more nodes, a cargo ship drydock and a second shipyard, sit at height 15 under the cargo
+ * depot node.
  */
 using Mafi;
 using Mafi.Base;
@@ -19,11 +20,26 @@
 namespace COIExtended.Core.Research
 {
     /// <summary>
-    /// Implements IModData and holds no fields, so its two steps share state only through the
-    /// prototype database reached from the registrator.
+    /// Implements IModData and holds no instance state, so its two steps share results only through
+    /// the prototype database reached from the registrator. The one static option,
+    /// SplitWeaponsBranch, selects the layout of the new ship tiers.
     /// </summary>
     public class FleetResearchData : IModData
     {
+        /// <summary>
+        /// When false, the default, all new ship tiers form a single chain. When true, Weapons IV
+        /// and Weapons V form their own branch under Weapons III on a separate row, and Armor IV
+        /// follows Engine IV directly. Set it before this class is registered; nodes that are
+        /// already built do not change.
+        /// </summary>
+        public static bool SplitWeaponsBranch { get; set; } = false;
+
+        /// <summary>
+        /// Grid height shared by Weapons IV and Weapons V: the ship row at 54, or the separate row
+        /// at 60 when the weapons are split off.
+        /// </summary>
+        private static int NewWeaponsHeight => SplitWeaponsBranch ? 60 : 54;
+
         public void RegisterData(ProtoRegistrator registrator)
         {
             ProtosDb protosDb = registrator.PrototypesDb;
@@ -150,12 +166,13 @@
         }
 
         /// <summary>
-        /// Builds ten new nodes. Eight form a single chain: Armor III under ShipWeapons3, Bridge IV
-        /// under Armor III plus aluminum smelting, Engine IV, Weapons IV plus research lab 5, Armor
-        /// IV plus titanium smelting, the mega fuel tank, Engine V and Weapons V. Each node is
-        /// fetched back by its id right after its own BuildAndAdd and then used as the next node's
-        /// parent, so these blocks must stay in this order. The last two nodes depend only on the
-        /// base cargo depot.
+        /// Builds ten new nodes. By default eight form a single chain: Armor III under ShipWeapons3,
+        /// Bridge IV under Armor III plus aluminum smelting, Engine IV, Weapons IV plus research lab
+        /// 5, Armor IV plus titanium smelting, the mega fuel tank, Engine V and Weapons V. With
+        /// SplitWeaponsBranch set, Weapons IV hangs under ShipWeapons3 plus research lab 5, Weapons
+        /// V under Weapons IV, and Armor IV under Engine IV plus titanium smelting. Each node that
+        /// serves as a parent is fetched back by its id right after its own BuildAndAdd, so these
+        /// blocks must stay in this order. The last two nodes depend only on the base cargo depot.
         /// </summary>
         public void registerNewNodes(ProtoRegistrator registrator)
         {
@@ -227,15 +244,19 @@
                 .AddParents(new ResearchNodeProto[] { shipRadar3 })
                 .AddShipPartToUnlock(Ids.World.Fleet.Engines.EngineT4)
                 .BuildAndAdd();
-            // Engine IV becomes one of the two parents of Weapons IV; research lab 5 is the other.
+            // Parent of Weapons IV in the single chain, or of Armor IV when the weapons are split
+            // off.
             var shipEngine4 =
                 registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.Engine4);
             // Ship Weapons IV
             var researchLab5 = registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(
                 Mafi.Base.Ids.Research.ResearchLab5
             ); // Mafi.Base.Ids.Research.ResearchLab5
-            // Weapons IV unlocks two parts, Gun4 and Gun4Rear. It jumps to x 152, twelve units
-            // past Engine IV, where the other steps in this row are four or eight.
+            // Research lab 5 is a parent of Weapons IV in both layouts; the other parent is the
+            // previous node of the chain or, on the separate branch, the previous weapons tier.
+            var weapons4Parent = SplitWeaponsBranch ? shipWeapons3 : shipEngine4;
+            // Weapons IV unlocks two parts, Gun4 and Gun4Rear. It sits at x 152 in both layouts,
+            // twelve units past Engine IV, where the other steps in the ship row are four or eight.
             registrator.ResearchNodeProtoBuilder
                 .Start(
                     "Ship weapons IV",
@@ -245,15 +266,18 @@
                 .Description(
                     "Ship Weapons IV research equips battleships with powerful weaponry, leveraging advanced gunpowder technology for devastating combat strength. It ensures superiority in naval battles, securing critical sea routes. This upgrade bolsters your fleet’s offensive capabilities.",
                     "description of a research node in the research tree")
-                .SetGridPosition(new Vector2i(152, 54))
-                .AddParents(new ResearchNodeProto[] { shipEngine4, researchLab5 })
+                .SetGridPosition(new Vector2i(152, NewWeaponsHeight))
+                .AddParents(new ResearchNodeProto[] { weapons4Parent, researchLab5 })
                 .AddShipPartToUnlock(Ids.World.Fleet.Weapons.Gun4)
                 .AddShipPartToUnlock(Ids.World.Fleet.Weapons.Gun4Rear)
                 .BuildAndAdd();
-            // Parent of Armor IV, which is placed at x 160.
+            // Parent of Armor IV in the single chain, or of Weapons V on the separate branch.
             var shipWeapons4 =
                 registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.ShipWeapons4);
-            // Titanium smelting is the second parent of Armor IV, next to Weapons IV.
+            // Armor IV stays in the ship row at x 160. With the weapons split off it skips Weapons
+            // IV and follows Engine IV.
+            var armor4Parent = SplitWeaponsBranch ? shipEngine4 : shipWeapons4;
+            // Titanium smelting is the second parent of Armor IV in both layouts.
             var titaniumSmelting = registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(
                 Mafi.Base.Ids.Research.TitaniumSmelting
             ); // Mafi.Base.Ids.Research.TitaniumSmelting
@@ -268,7 +292,7 @@
                     "Armor IV research provides battleships with exceptionally resilient armor through innovative alloy compositions, offering unmatched protection. It fortifies vessels against extreme combat and environmental threats, ensuring mission success. Requiring titanium advancements, this upgrade secures your fleet’s dominance.",
                     "description of a research node in the research tree")
                 .SetGridPosition(new Vector2i(160, 54))
-                .AddParents(new ResearchNodeProto[] { shipWeapons4, titaniumSmelting })
+                .AddParents(new ResearchNodeProto[] { armor4Parent, titaniumSmelting })
                 .AddShipPartToUnlock(Ids.World.Fleet.Armor.ArmorT4)
                 .BuildAndAdd();
             // Armor IV becomes the only parent of the mega fuel tank node at x 164.
@@ -309,10 +333,13 @@
                 .AddParents(new ResearchNodeProto[] { shipFuelTank2 })
                 .AddShipPartToUnlock(Ids.World.Fleet.Engines.EngineT5)
                 .BuildAndAdd();
-            // Engine V is the parent of Weapons V, which ends the chain at x 172. Weapons V is not
-            // looked up again, since no node here hangs under it.
+            // Engine V ends the ship row when the weapons are split off. In the single chain it is
+            // the parent of Weapons V.
             var shipEngine5 =
                 registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.Engine5);
+            // Weapons V sits at x 172 and ends the chain or the weapons branch. It is not looked up
+            // again, since no node here hangs under it.
+            var weapons5Parent = SplitWeaponsBranch ? shipWeapons4 : shipEngine5;
             // Ship Weapons V
             registrator.ResearchNodeProtoBuilder
                 .Start(
@@ -323,8 +350,8 @@
                 .Description(
                     "Ship Weapons V research deploys state-of-the-art weaponry with refined gunpowder innovations, delivering unparalleled firepower for battleship supremacy. It secures naval dominance, protecting key maritime routes from all threats. This upgrade ensures your fleet’s overwhelming combat strength.",
                     "description of a research node in the research tree")
-                .SetGridPosition(new Vector2i(172, 54))
-                .AddParents(new ResearchNodeProto[] { shipEngine5 })
+                .SetGridPosition(new Vector2i(172, NewWeaponsHeight))
+                .AddParents(new ResearchNodeProto[] { weapons5Parent })
                 .AddShipPartToUnlock(Ids.World.Fleet.Weapons.Gun5)
                 .AddShipPartToUnlock(Ids.World.Fleet.Weapons.Gun5Rear)
                 .BuildAndAdd();
